The length of the rolling history is fixed for the life of the object. A graph that wants to show a longer or shorter time window has to throw the object away and build a new one, which also loses every acoustic power value and alarm or event marker collected so far. We want to change the window length on an existing queue. Growing should keep all current samples and pad the older end with empty values. Shrinking should keep only the newest samples. Non-positive lengths should be rejected exactly as the constructor rejects them today.

Today the window length is set once. `MaxSize` has a private setter, and its doc comment says it is read-only once the constructor assigns it. `Clear` prefills each of the five queues to `MaxSize` values, and `ClampGraphQueuesSize` then holds every queue at exactly that length after each `Enqueue`. Nothing public can change the length. The only way to get a different window is a new instance, which starts from a blank history again. For a live graph that is awkward: when the user widens or narrows the visible time span, every marker already seen disappears.

I want a public `Resize(int maxSize)` that changes `MaxSize` and reshapes the queues in place. The history must stay in the same orientation `UpdateDratalinYValues` expects, with the oldest sample first and the newest last. The newest sample must stay in the rightmost column after a resize.

One option is to change `MaxSize`, call `ClampGraphQueuesSize` when shrinking, and do nothing when growing. Shrinking would then work, because the clamp already dequeues from the oldest end. Growing would not. The queues would stay shorter than `MaxSize` until enough new samples arrive, so for a while `UpdateDratalinYValues` would fill only the left part of a full-width array and leave zeros on the right, where the newest data belongs. That breaks the guarantee `Clear` sets up, that every queue always holds a full set of points.

So growing must pad, and the padding has to go at the oldest end. `Queue<double>` can only append at the tail. The plain approach is to build a new queue per series: first enqueue the empty filler values, then copy the old values in order. When shrinking, the same loop skips the excess oldest values instead of padding. One loop covers both directions, and the equal-size case simply returns early.

The filler must match what `Clear` writes. That is 0 for acoustic power and `c_UnusedMarkerOffset` for the four marker series. Right now those two facts are spelled out separately: `Clear` does `m_GraphQueues[0].Enqueue(0)`, and the unseen branch of `EnqueueMarker` enqueues `c_UnusedMarkerOffset`. I'll add a private `GetEmptyValue(QueueTypes)` helper and use it in both places and in `Resize`. Then the prefilled values, the unseen-marker values and the resize padding cannot drift apart. The values written stay exactly the same, so `Clear` and `Enqueue` behave as before.

The constructor's check `maxSize <= 0` throwing `ArgumentOutOfRangeException` applies equally to `Resize`. I'll move it into a private `ValidateMaxSize` and call it from both. The exception type and the string passed to it stay identical, so the constructor still fails the same way. Validation runs before any queue is touched, so a rejected resize leaves the object unchanged.

Here is an example. Take a queue built with `maxSize` 3. Enqueue one sample with Alarm1 set and power p1, then one with Event2 set and power p2. The power queue is [0, p1, p2], Alarm1 is [-600, 14640, -600], and Event2 is [-600, -600, 12840]. Today the window cannot change from 3 without a new instance, whose queues would all start again at [0, 0, 0] and [-600, -600, -600].

With the new code, `Resize(5)` gives power [0, 0, 0, p1, p2], Alarm1 [-600, -600, -600, 14640, -600] and Event2 [-600, -600, -600, -600, 12840], with `MaxSize` at 5. Starting from the same state, `Resize(2)` instead gives power [p1, p2], Alarm1 [14640, -600] and Event2 [-600, 12840]. In both cases the newest sample is still last.

The next `Enqueue` works with no further change. It appends one value to each queue, making `MaxSize + 1`, and `ClampGraphQueuesSize` reads the updated `MaxSize` and drops one. `GenerateEmptyDratalinYValues` also reads `MaxSize`, so arrays generated after a resize have the new width.

Arrays generated before a resize keep their old width, and `UpdateDratalinYValues` already copes with a mismatch without throwing. It clears the whole array, fills columns from the oldest sample, and stops at whichever runs out first. The catch is with a grow: an old, narrower array then receives the oldest part of the window and misses the newest samples. That is not a crash, but it is not what a graph wants. I'll say in the `Resize` doc comment that callers should regenerate their y-value array afterwards. I won't change `UpdateDratalinYValues`, because its current truncation behaviour is something callers may rely on.

The doc comment on `MaxSize` will become false, since the value no longer stays fixed after construction. I'll reword it to say it changes only through `Resize`. The file header describes the length as fixed, so it needs a sentence about resizing too.

The remaining edge cases are simple. `Resize` to the current size returns early and leaves the queues as they are. `Resize(1)` keeps just the newest sample of each series. A very large grow allocates that many values per queue, which is the same cost as constructing at that size. I walk `m_GraphQueues` by index and replace each entry, so the list keeps its order and `QueueTypes` still lines up with the queue index and the y-value row.

A test should start from the three-sample setup above and check each direction. After `Resize(5)`, `GenerateEmptyDratalinYValues` returns a 5 by 5 array, and `UpdateDratalinYValues` fills it with the padded rows listed above. After `Resize(2)`, each row holds only the two newest values. The test should also check that `Resize(0)` and `Resize(-1)` throw `ArgumentOutOfRangeException` without changing `MaxSize`. Finally, an `Enqueue` after a resize should keep every queue at the new length, with the new sample in the last column.

@@ -4,7 +4,9 @@
  * zero power and unused markers. Each Enqueue then appends one value per series from a Spec2Data
  * record and trims the oldest, so the length stays at MaxSize. GenerateEmptyDratalinYValues makes
  * a [type, sample] array of the matching shape, and UpdateDratalinYValues copies the histories
- * into it from oldest to newest.
+ * into it from oldest to newest. Resize changes MaxSize while keeping the history: growing pads
+ * the oldest end with empty values, and shrinking drops the oldest values, so the newest sample
+ * always stays last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// The upper bound of the number elements stored in every queue.
-        /// This value is read-only once it is assigned in the constructor.
+        /// This value is assigned in the constructor and changes only through Resize.
         /// </summary>
         public int MaxSize { get; private set; }
         /// <summary>
@@ -49,10 +51,7 @@
 
         public RealtimeAcousticPowerQueue(int maxSize)
         {
-            if (maxSize <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Maximum size must be greater than zero.");
-            }
+            ValidateMaxSize(maxSize);
 
             MaxSize = maxSize;
 
@@ -72,7 +71,7 @@
             // set of points from the start.
             for (int i = 0; i < MaxSize; ++i)
             {
-                m_GraphQueues[0].Enqueue(0);
+                m_GraphQueues[0].Enqueue(GetEmptyValue(QueueTypes.AcousticPower));
                 EnqueueMarker(QueueTypes.Alarm1, false);
                 EnqueueMarker(QueueTypes.Alarm2, false);
                 EnqueueMarker(QueueTypes.Event1, false);
@@ -100,6 +99,52 @@
             ClampGraphQueuesSize();
         }
 
+        /// <summary>
+        /// Changes MaxSize without losing the history. When growing, every queue is padded at the
+        /// oldest end with the same empty values Clear writes. When shrinking, the oldest values are
+        /// dropped. In both cases the newest sample stays last. Y-value arrays generated before the
+        /// call keep the old width, so callers should generate a new one afterwards.
+        /// </summary>
+        public void Resize(int maxSize)
+        {
+            ValidateMaxSize(maxSize);
+
+            if (maxSize == MaxSize)
+            {
+                return;
+            }
+
+            for (int queueIndex = 0; queueIndex < m_GraphQueues.Count; ++queueIndex)
+            {
+                var oldQueue = m_GraphQueues[queueIndex];
+                var newQueue = new Queue<double>(maxSize);
+
+                // Pad the oldest end when growing so the newest sample keeps the last column.
+                double emptyValue = GetEmptyValue((QueueTypes)queueIndex);
+                for (int i = oldQueue.Count; i < maxSize; ++i)
+                {
+                    newQueue.Enqueue(emptyValue);
+                }
+
+                // Skip the oldest values when shrinking so only the newest maxSize values remain.
+                int valuesToSkip = Math.Max(0, oldQueue.Count - maxSize);
+                foreach (var value in oldQueue)
+                {
+                    if (valuesToSkip > 0)
+                    {
+                        --valuesToSkip;
+                        continue;
+                    }
+
+                    newQueue.Enqueue(value);
+                }
+
+                m_GraphQueues[queueIndex] = newQueue;
+            }
+
+            MaxSize = maxSize;
+        }
+
         public double[,] GenerateEmptyDratalinYValues()
         {
             var yValues = new double[(int)QueueTypes.MaxTypes, MaxSize];
@@ -136,6 +181,28 @@
             }
         }
 
+        private static void ValidateMaxSize(int maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Maximum size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// The value a queue holds for a sample with nothing in it: zero power for acoustic power,
+        /// and the unused marker value for every marker type.
+        /// </summary>
+        private static double GetEmptyValue(QueueTypes type)
+        {
+            if (type == QueueTypes.AcousticPower)
+            {
+                return 0;
+            }
+
+            return c_UnusedMarkerOffset;
+        }
+
         private void ClampGraphQueuesSize()
         {
             foreach (var queue in m_GraphQueues)
@@ -161,7 +228,7 @@
             }
             else
             {
-                markerQueue.Enqueue((double)c_UnusedMarkerOffset);
+                markerQueue.Enqueue(GetEmptyValue(type));
             }
         }
     }
